Column profile edges are described by their two ends and a bulge, but the geometry helpers only give box and middle for a ready Line or Arc. Anyone holding just the ends and the bulge has to find a centre first, and a straight edge, whose bulge is zero, has none. We want the signed sweep, the middle point and the plane bounding box to be available directly from the bulge (the last two together with the ends), for either turning direction, beyond a half circle and for straight edges. For the box, a bulge under 1e-6 in size may count as straight. Existing calls must keep their results.

The class summary defines an arc by its ends and its bulge, the tangent of a quarter of the sweep, signed by turning direction. That is a complete description of an edge in the plane, yet the helpers only partly work from it. `GetBulge` goes from a centre to a bulge and `GetCenterWithBulge` goes back, but the box helpers take a `Line` or an `Arc`, so a caller with two points and a number has to build something else before it can ask how much room the edge takes.

The detour through the centre is where this gets awkward. The distance in `GetCenterWithBulge` is half the chord times `(1 - bulge * bulge) / (2 * bulge)`. With a bulge of zero the divisor is zero and the distance is infinite, which is honest geometry, since a straight edge has no centre. It also means each caller must branch on straightness before measuring anything. I know the column profile code and the structure importer both call this method, so the ends-and-bulge form is really in use, and the branch is probably repeated around them.

The sweep is the simplest missing piece. `GetBulge` takes `Math.Tan(sweep / 4)` and negates it for a clockwise arc, so four times the arctangent of the bulge gives the signed sweep back. `GetSweepWithBulge` returns exactly that: 1 gives π, -1 gives -π and 0 gives 0. I keep the sign rather than returning a size, because the direction is needed to decide which angles the arc passes, and a caller who wants the size can take the absolute value.

For the middle I avoid the centre altogether. The height of the arc over its chord is half the chord length times the bulge, and a positive bulge puts the arc on the right of start-to-end. So the middle is the chord's midpoint plus the chord turned clockwise by a quarter turn and scaled by `bulge / 2`. Nothing is divided by the bulge, so a straight edge simply gives the chord's midpoint, and no special case is needed past a half circle either.

The box does need the centre, because an arc reaches its extremes either at its ends or where it crosses one of the four axis directions. I start from the box of the two ends and widen it with each of the four axis points that the sweep actually passes. The test for that is `IsAngleInSweep`, which measures from the start angle in the arc's own direction using `BetweenTheAngles` and compares the result with the size of the sweep.

Rounding at the borders of that test does no harm. If an axis point coincides with the start, the measured angle may come out as almost a full turn instead of zero and the point is skipped, but the start is already in the box. If it coincides with the end, accepting or rejecting it changes the box by no more than rounding, for the same reason.

Take start (0, 0), end (2, 0) and bulge 1. Today `GetCenterWithBulge` gives the centre (1, 0), and the caller is left to do the rest. With the new helpers the sweep is π and the middle is (1, -1). The start angle is π, the direction 3π/2 lies a quarter turn on and is accepted, while π/2 lies three quarter turns on and is rejected. The box runs from (0, -1) to (2, 0). With bulge 0 on the same ends the middle is (1, 0) and the box is flat, from (0, 0) to (2, 0).

Very flat arcs deserve a cut-off. As the bulge shrinks, the centre moves far away, and adding a huge radius to a huge coordinate loses digits until the error outweighs the arc's height. At a bulge of 1e-6 the height is only 5e-7 of the chord length, so below that the box holds the two ends only. The middle needs no such limit. I also drop Z from the points before finding the centre, since the chord length there is spatial and a height difference would spoil a plane radius.

One alternative is to build a Revit `Arc` and hand it to the existing `CalculateBoundingBox2D`. That still needs a separate path for straight edges, and it creates API geometry just to read four numbers. Changing `GetCenterWithBulge` to return something for zero is worse: there is no right answer, and its present results should stay. Separate names ending in `WithBulge` follow that method and leave the current overloads untouched.

Tests should pin the half circle above with both signs, comparing with a small tolerance because the cosine and sine of the axis angles are not exact zeros. They should also cover the long clockwise arc from (1, 0) to (0, 1) with bulge -tan(3π/8), whose box is the full square from (-1, -1) to (1, 1), a zero bulge, and ends at different heights.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 几何计算: arcs by their ends and bulge (the tangent of a quarter of the sweep, positive when
-    /// the arc turns anticlockwise from start to end), angles about a centre, plane boxes and
+    /// the arc turns anticlockwise from start to end, zero when the edge is straight) with the
+    /// sweep, middle and box of such an edge, angles about a centre, plane boxes and
     /// comparisons (what the column profile and import call).
     /// </summary>
     public partial class Geometry
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// 角度是否在圆弧内: whether the sweep (negative when clockwise) from the start angle passes the angle.
+        /// </summary>
+        public static bool IsAngleInSweep(double startAngle, double sweep, double angle)
+        {
+            return BetweenTheAngles(startAngle, angle, sweep > 0) <= Math.Abs(sweep);
+        }
+
+        /// <summary>
         /// 圆弧的突度: of the arc about the centre from start to end, turning anticlockwise or
         /// clockwise; negative when clockwise.
         /// </summary>
@@ -57,6 +66,14 @@
             double sweep = BetweenTheAngles(getAngle(ptCenter, ptStart), getAngle(ptCenter, ptEnd), isAnticlockwise);
             double bulge = Math.Tan(sweep / 4);
             return isAnticlockwise ? bulge : -bulge;
+        }
+
+        /// <summary>
+        /// 由突度求圆心角: negative when clockwise, zero when straight.
+        /// </summary>
+        public static double GetSweepWithBulge(double bulge)
+        {
+            return 4 * Math.Atan(bulge);
         }
 
         /// <summary>
@@ -70,6 +87,15 @@
             ptCenter = (ptStart + ptEnd) / 2 + left * distance;
         }
 
+        /// <summary>
+        /// 由突度求中点: on the right of start-to-end for a positive bulge, on the chord when straight.
+        /// </summary>
+        public static XYZ GetMidPointWithBulge(XYZ ptStart, XYZ ptEnd, double bulge)
+        {
+            XYZ chord = ptEnd - ptStart;
+            return (ptStart + ptEnd) / 2 + new XYZ(chord.Y, -chord.X, 0) * (bulge / 2);
+        }
+
         public static BoundingBoxUV CalculateBoundingBox2D(Line line)
         {
             return TableTools.Utilities.Geometry.CalculateBoundingBox2D(line);
@@ -78,6 +104,40 @@
         public static BoundingBoxUV CalculateBoundingBox2D(Arc arc)
         {
             return TableTools.Utilities.Geometry.CalculateBoundingBox2D(arc);
+        }
+
+        /// <summary>
+        /// 由突度求包围盒: in the XY plane; a bulge under 1e-6 in size counts as straight.
+        /// </summary>
+        public static BoundingBoxUV CalculateBoundingBoxWithBulge(XYZ ptStart, XYZ ptEnd, double bulge)
+        {
+            double minX = Math.Min(ptStart.X, ptEnd.X);
+            double minY = Math.Min(ptStart.Y, ptEnd.Y);
+            double maxX = Math.Max(ptStart.X, ptEnd.X);
+            double maxY = Math.Max(ptStart.Y, ptEnd.Y);
+            if (Math.Abs(bulge) >= 1e-6)
+            {
+                XYZ flatStart = new XYZ(ptStart.X, ptStart.Y, 0);
+                XYZ flatEnd = new XYZ(ptEnd.X, ptEnd.Y, 0);
+                XYZ ptCenter = XYZ.Zero;
+                GetCenterWithBulge(flatStart, flatEnd, bulge, ref ptCenter);
+                double radius = ptCenter.DistanceTo(flatStart);
+                double startAngle = getAngle(ptCenter, flatStart);
+                double sweep = GetSweepWithBulge(bulge);
+                // The arc reaches past its ends only where it crosses an axis direction.
+                for (int i = 0; i < 4; i++)
+                {
+                    double angle = i * Math.PI / 2;
+                    if (!IsAngleInSweep(startAngle, sweep, angle)) continue;
+                    double x = ptCenter.X + radius * Math.Cos(angle);
+                    double y = ptCenter.Y + radius * Math.Sin(angle);
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+            return new BoundingBoxUV(minX, minY, maxX, maxY);
         }
 
         public static BoundingBoxUV BoundingBoxesMerge(BoundingBoxUV box1, BoundingBoxUV box2)
